The message-box check in the tag-data viewer tests can be silently weakened. If a viewer's window handle is re-created, boxes raised before that are dropped. If collection never starts, callers get null and crash without saying which viewer. The "no error box" check should hold for the viewer's whole life.

Show subscribes to HandleCreated and assigns b = Ui.CloseMessageBoxes() every time the event fires. A form raises HandleCreated again whenever its window is re-created. That happens when certain properties, such as ShowInTaskbar or FormBorderStyle, change after the form already has a handle. A viewer that adjusts such a property while loading would therefore replace b with a fresh collection. Any box raised before the re-creation, for example a fill error from the grid, would no longer be in the list handed back through boxes. Take one box "read error" shown before a re-creation. Today b ends up as the second, empty list, so boxes.Count is 0 and EveryViewerShowsItsTagWithoutError passes. With collection started only once, b is probably the first list, which holds "read error", so the assertion fails as it should.

I could append each new collection to an accumulated list instead. That means guessing how Ui.CloseMessageBoxes behaves when two collectors run at once. Starting collection only while b is still null is simpler and keeps the documented intent: collection begins before the viewer is shown. I still have to check that the first collection probably stays active until Ui.Show returns.

The second weak spot is what happens if HandleCreated never fires. Then b stays null and boxes = b hands null to the caller. In the loop, boxes.Count throws a NullReferenceException, and in the TR3DlgTagData test Assert.Empty(null) throws an ArgumentNullException. Neither names the viewer. After the existing DialogResult.OK assertion, I assert that b is not null, with the viewer's type name in the message. A failure for an NXPDlgTagData would then read "NXPDlgTagData: message-box collection never started". This adds a check and loosens none.

Successful runs keep the same result: one handle, one collection, the same rows and the same returned list. The out parameter and the optional extra callback keep their signatures, so both tests call Show exactly as before. The comment above the hook has to mention the re-creation case so that it stays accurate.

@@ -32,8 +32,14 @@
             var rows = new List<string>();
             List<string> b = null;
             // Hooking HandleCreated starts the message-box collection before the viewer is shown,
-            // so a box raised while the grid is filled is still caught.
-            d.HandleCreated += (s, e) => b = Ui.CloseMessageBoxes();
+            // so a box raised while the grid is filled is still caught. The handle is created again
+            // when a viewer changes a property such as ShowInTaskbar or FormBorderStyle after it
+            // has a window; collection starts only for the first handle, so boxes raised before
+            // the re-creation stay in the list that is reported.
+            d.HandleCreated += (s, e) =>
+            {
+                if (b == null) b = Ui.CloseMessageBoxes();
+            };
             DialogResult r = Ui.Show(d, () =>
             {
                 var g = Ui.Field<DataGridView>(d, "dataGridView");
@@ -44,6 +50,10 @@
             });
             // Closing a viewer with bt_Close is expected to give DialogResult.OK.
             Assert.Equal(DialogResult.OK, r);
+            // A viewer whose handle was never created has not had its message boxes watched, so
+            // an empty result would prove nothing; fail with the viewer's type instead of handing
+            // back null.
+            Assert.True(b != null, d.GetType().Name + ": message-box collection never started");
             boxes = b;
             return rows;
         }
